The parameter data model reports failed writes and reads of user unit and telegram mapping information through a set of flags, but the descriptions of those flags are copies of one another, and the coupling error count is described as a yes/no value. Whoever handles a failure cannot tell from them which item went wrong, and every screen has to work out its own wording. Each flag should say which item it covers, and anyone holding the model should be able to get readable messages naming the failed items. Existing implementations and callers must keep working unchanged.

The error state of the parameter model is spread over nine properties: `IsWriteUserUnitError`, four `IsWriteTeleMap...` flags, three `IsWriteUserUnit...` flags for position, velocity and acceleration, and the integer `IsYMW7CoopErrorCount`. They are the only description of these failures that a consumer of the interface gets at this point, so their wording and their shape decide how good an error message can be.

At present that wording is close to useless. All four telegram mapping flags carry the same summary, which says only that it gets whether there is a write/read error in the telegram mapping information. The four user unit properties share another identical sentence. A developer hovering over `IsWriteTeleMapFreeTeleConf` learns exactly what `IsWriteTeleMapNoTelegram` says, and has to fall back on the property name to see any difference.

`IsYMW7CoopErrorCount` has a different defect. Its summary speaks of the presence or absence of an error, while the type is `int` and the name ends in Count. Somebody who trusts the sentence may treat it as a flag and lose the number, which is the only extra information it offers. The summaries also say that the values are fetched, although every one of these properties has a setter as well.

The second half of the problem is that nothing turns these values into text. A screen that wants to tell the user what failed must read each property, know which belong together, and invent its own phrase. With nine properties it is easy to forget one, and a forgotten flag is a failure that the user never hears about. Two screens would also probably end up with two wordings for the same failure.

The relation between `IsWriteUserUnitError` and its three detail flags is the part most likely to go wrong in such hand-written checks. The interface does not promise that the general flag is set whenever a detail flag is, nor the reverse. Code that looks only at the general flag can say that something is wrong but not what, and code that looks only at the details can stay silent when just the general flag is raised.

So I want two things. Each property gets a summary that names its own item and a value description that says what true and false mean, or what the number means. And there is one place that reads all nine and returns display messages. I keep both next to the interface, because the flags and the text that explains them have to change together.

The obvious alternative is to put the message method on `IObservableParameterModel` itself. I decide against it, because every class that implements the interface would then stop compiling until it supplied the method, and each implementation could word the messages differently. An extension method on the interface needs nothing from the implementer, works on any object held through the interface type, and reads only properties that exist already. The edit grid view model, for one, receives its model as `IObservableParameterModel`, so the method is within reach there without a cast.

Another option is to replace the flags with a single flags enum or an error object. That would be tidier in the abstract, but it breaks everyone who sets or reads the present properties, and the wish here is for better reporting rather than a new model. The property names, types and accessors therefore stay exactly as they are.

`GetErrorMessages` returns at most one message per kind of failure, in a fixed order: user units, telegram mapping, coupling. Details go in parentheses after the general text. For user units the message appears if the general flag is set or if at least one detail is set. When only the general flag is raised, the plain text appears without parentheses, so nothing is dropped. When both are raised there is still a single message, so nothing is reported twice.

Take a model where `IsWriteUserUnitError`, `IsWriteUserUnitVelocity` and `IsWriteUserUnitAcceleration` are true and the rest is false or zero. Today a consumer has three true values, all described by the same sentence. With the new method it gets one entry, "使用単位情報の書込み/読込みエラー (速度、加速度)". If only `IsWriteUserUnitError` is true, the entry is "使用単位情報の書込み/読込みエラー" with nothing behind it.

As a second example, let `IsWriteTeleMapStandardGeneralTelegram` be true and `IsYMW7CoopErrorCount` be 2. The result has two entries, "テレグラムマッピング情報の書込み/読込みエラー (StandardGeneralTelegram)" and "連成エラー (2件)". For the telegram items I use the ending of the property name as it stands and do not translate it, because the name is the only thing that identifies the item, and a guessed Japanese term could mislead the user more than it helps.

With no flag raised and a count of zero the list is empty and never null, so a caller can loop over it or test its `Count` directly. A negative count has no sensible meaning as a number of errors, and the check is for greater than zero, so it yields no message. The method only reads: it does not reset any flag, and calling it twice on an unchanged model gives equal text. Clearing the flags remains the business of whoever sets them.

The messages are fixed Japanese strings, in the language that the surrounding descriptions use. If the application draws its visible text from resources, these strings probably belong there in the long run, and that still has to be checked before a screen shows them. Nothing calls the method on its own, so no existing dialog changes its text; a screen has to adopt it deliberately.

A test can use a small stub of the interface with settable properties. It should pin down the empty list for a clean model, the general flag alone, one detail flag without the general flag, all three details in the order position, velocity, acceleration, each telegram flag by itself so that none is swapped with its neighbour, and the coupling count at 0, 1 and a larger number. The case of a detail flag without the general one matters most, because it is the one that a later simplification would be likeliest to break.

@@ -90,49 +90,62 @@
     uint UserUnitValue { get; set; }
 
     /// <summary>
-    /// 使用単位情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// 使用単位情報全体の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
+    /// <remarks>
+    /// 項目別のエラーは IsWriteUserUnitPosition、IsWriteUserUnitVelocity、IsWriteUserUnitAcceleration を参照する。
+    /// 表示用の文言は <see cref="ObservableParameterModelErrorExtensions.GetErrorMessages"/> で取得できる。
+    /// </remarks>
     bool IsWriteUserUnitError { get; set; }
 
     /// <summary>
-    /// テレグラムマッピング情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// テレグラムマッピング情報(NoTelegram)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteTeleMapNoTelegram { get; set; }
 
     /// <summary>
-    /// テレグラムマッピング情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// テレグラムマッピング情報(FreeTeleConf)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteTeleMapFreeTeleConf { get; set; }
     
 
     /// <summary>
-    /// テレグラムマッピング情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// テレグラムマッピング情報(StandardGeneralTelegramRequest)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteTeleMapStandardGeneralTelegramRequest  { get; set; }
     
 
     /// <summary>
-    /// テレグラムマッピング情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// テレグラムマッピング情報(StandardGeneralTelegram)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteTeleMapStandardGeneralTelegram  { get; set; }
     
 
     /// <summary>
-    /// 使用単位情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// 使用単位情報(位置)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteUserUnitPosition { get; set; }
     /// <summary>
-    /// 使用単位情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// 使用単位情報(速度)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteUserUnitVelocity { get; set; }
     /// <summary>
-    /// 使用単位情報の書込み/読込みエラーの有無を取得する。
-    /// </summary>
+    /// 使用単位情報(加速度)の書込み/読込みエラーの有無を取得・設定する。
+    /// </summary>
+    /// <value>エラーがある場合はtrue、ない場合はfalse。</value>
     bool IsWriteUserUnitAcceleration { get; set; }
 
     /// <summary>
-    /// YMW7連成エラーの有無を取得する。
-    /// </summary>
+    /// 連成エラーの件数を取得・設定する。
+    /// </summary>
+    /// <value>エラーの件数。エラーがない場合は0。</value>
     int IsYMW7CoopErrorCount { get; set; }
 
     /// <summary>
@@ -549,6 +562,105 @@
   }
 
   /// <summary>
+  /// パラメーターデータモデルが保持するエラー情報を表示用の文言に変換する。
+  /// </summary>
+  public static class ObservableParameterModelErrorExtensions
+  {
+    private const string UserUnitErrorText = "使用単位情報の書込み/読込みエラー";
+    private const string TeleMapErrorText = "テレグラムマッピング情報の書込み/読込みエラー";
+    private const string CoopErrorFormat = "連成エラー ({0}件)";
+
+    /// <summary>
+    /// 発生しているエラーの文言を、使用単位情報、テレグラムマッピング情報、連成エラーの順に返却する。
+    /// </summary>
+    /// <param name="model">パラメーターデータモデル</param>
+    /// <returns>エラー文言のリスト。エラーがない場合は空のリスト。</returns>
+    public static IList<string> GetErrorMessages(this IObservableParameterModel model)
+    {
+      List<string> messages = new List<string>();
+
+      // 全体のフラグと項目別のフラグは、どちらか一方だけが立っている場合も通知する。
+      List<string> userUnitItems = GetUserUnitErrorItems(model);
+      if (model.IsWriteUserUnitError || userUnitItems.Count > 0)
+      {
+        messages.Add(FormatErrorText(UserUnitErrorText, userUnitItems));
+      }
+
+      List<string> teleMapItems = GetTeleMapErrorItems(model);
+      if (teleMapItems.Count > 0)
+      {
+        messages.Add(FormatErrorText(TeleMapErrorText, teleMapItems));
+      }
+
+      int coopErrorCount = model.IsYMW7CoopErrorCount;
+      if (coopErrorCount > 0)
+      {
+        messages.Add(string.Format(CoopErrorFormat, coopErrorCount));
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// 使用単位情報のうち、エラーがある項目名を返却する。
+    /// </summary>
+    private static List<string> GetUserUnitErrorItems(IObservableParameterModel model)
+    {
+      List<string> items = new List<string>();
+      if (model.IsWriteUserUnitPosition)
+      {
+        items.Add("位置");
+      }
+      if (model.IsWriteUserUnitVelocity)
+      {
+        items.Add("速度");
+      }
+      if (model.IsWriteUserUnitAcceleration)
+      {
+        items.Add("加速度");
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// テレグラムマッピング情報のうち、エラーがある項目名を返却する。
+    /// </summary>
+    private static List<string> GetTeleMapErrorItems(IObservableParameterModel model)
+    {
+      List<string> items = new List<string>();
+      if (model.IsWriteTeleMapNoTelegram)
+      {
+        items.Add("NoTelegram");
+      }
+      if (model.IsWriteTeleMapFreeTeleConf)
+      {
+        items.Add("FreeTeleConf");
+      }
+      if (model.IsWriteTeleMapStandardGeneralTelegramRequest)
+      {
+        items.Add("StandardGeneralTelegramRequest");
+      }
+      if (model.IsWriteTeleMapStandardGeneralTelegram)
+      {
+        items.Add("StandardGeneralTelegram");
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// エラー文言に項目名を付加する。項目名がない場合は文言のみを返却する。
+    /// </summary>
+    private static string FormatErrorText(string text, List<string> items)
+    {
+      if (items.Count == 0)
+      {
+        return text;
+      }
+      return string.Format("{0} ({1})", text, string.Join("、", items));
+    }
+  }
+
+  /// <summary>
   /// パラメータカテゴリービューモデルのインターフェース
   /// </summary>
   public interface IParameterCategoryViewModel : IDisposable
